Confirming districts in the play menu with nothing selected should do nothing beyond the existing console warning. Today the last-duty warning can still appear for an empty selection, and the districts tab is switched even though the difficulty window never opens, so the menu is left half-advanced.

The free-play and scenario starts should also treat districts without bounds alike. At present only free play reports them, in a message that says nothing useful, while a scenario start stays silent. Both should report how many of the chosen districts are affected and for which name, and still go ahead as they do now.

I start with what happens when the player confirms on the districts view. CheckLastDutyAndStart looks for a CustomizeGameWindow child and, outside campaign play with last duty enabled, shows a confirmation popup. Otherwise it calls StartGame at once. In both branches the call to StartGame is followed by TabToggleWhenChoseDifficulty(false) on the districts view. Nothing in that method looks at whether any district is chosen.

The check on the selection sits one level deeper. StartGame returns early when ChosenDistricts.Count is below 1, after logging a warning, but it returns void, so its caller cannot tell a refusal from a success. The toggle therefore runs either way. That is the cause of the half-advanced menu: the step that belongs to a successful opening of the difficulty window is carried out by code that does not know whether the window opened.

Take an empty selection in free play with last duty enabled. Today the popup appears, the player answers Yes, StartGame logs "Cannot start game - there are 0 districts chosen" and returns, and then the tab is toggled with false. The player has confirmed a serious-sounding warning and got a switched tab with no difficulty window. With the new lines the count is 0, the popup branch is skipped, StartGame logs the same warning once, and nothing else moves.

The simplest cure for the toggle is to move it into StartGame, directly after levelDificultyWindow.Show. Both branches then need only the one call, and the early return protects the toggle without any extra condition. The order on a successful start is the same as now: the window is shown first, then the tab changes.

I considered having StartGame return a bool and letting the caller toggle on true. That works, but the toggle would still be written twice, once in the popup callback and once in the else branch, and each copy would need its own if. Since no outcome of StartGame wants the window without the toggle, keeping the two steps together is the smaller and safer shape.

For the popup I add a condition on the count to the existing test rather than a separate early return. An empty selection then falls into the else branch and reaches StartGame, which already owns the refusal and its message. That keeps a single place on this path that logs the warning, so the text cannot drift between two copies and is never logged twice for one click.

The guard in StartGame has to stay even though the count is now looked at earlier. The popup callback runs later, when the player answers, and the selection could in principle be different by then. The popup probably blocks the menu underneath, but I would rather not depend on that. If the selection is empty at that moment, StartGame still refuses and leaves the tab alone.

The second problem is the missing bounds. StartGame maps the chosen districts to their DistrictsData, walks the array for a null entry and, if it finds one, logs a sentence ending in a row of exclamation marks. It does not say how many entries are null or which city they belong to. StartScenario does the same mapping and hands the array straight to playMenu.StartGame with no check at all, so the same fault passes without a trace there.

Both methods also fill a DistrictsData from exactly the same sources: the array, then climate, lat, lon, countryIncidents and fake from playMenu.ChosenArea. The only difference is the name, which is the districts view's CityName in one case and the scenario view's Title in the other. That duplication is how the check came to exist on one side only, so I put the report and the construction into one private method that takes the bounds and the name.

I pass the array rather than the collection of chosen districts. The two views may well use different element types in ChosenDistricts, and all I know from these lines is that each element offers DistrictsData. Mapping to DistrictBounds[] in each caller keeps the shared method independent of that. I type the name parameter as string, which is probably what both CityName and Title are, since both already go into the same name member; compiling will confirm it.

Suppose three districts are chosen in a scenario titled Flood and one has null bounds. Today nothing is logged and the array of three, null included, goes to playMenu.StartGame. With the new lines the error reads: Starting "Flood" with 1 of 3 chosen districts lacking bounds. The same array of three still goes on. In free play, three districts with one null for a city named Flood give the same line in place of the old one.

I deliberately do not filter out the null entries or refuse the start. Whatever reads areas later may cope with a null, or may rely on one entry per chosen district; I would have to check that before altering what it receives. Some areas, perhaps those with fake set, might legitimately arrive without bounds. So the data passed on is the same as before and only the reporting improves. The old test for a null array goes too, because ToArray never returns null.

Outside the class little should be noticeable. The program builds this panel through a generic Panel<PlayMenuPanelDistricts> call with the name "DistrictsPanel", so the class name and its field names have to hold, and I leave them alone. The callbacks handed to the two views keep their names and signatures as well. Three comments become false, though: the one on the callback's two steps, the one on the tab in StartGame and the one saying the scenario path has no null-bounds check. I rewrite those, along with the summary at the top.

A test should pin four things. An empty selection with last duty enabled must show no popup, open no difficulty window and leave the tab untouched, with one warning logged. A non-empty selection must still show the popup, and answering Yes must open the window and then toggle the tab. A null among the bounds must produce the counted error on both paths while the array length is unchanged. Finally, the name must still be the city name on one path and the scenario title on the other, since the shared method makes mixing them up the easiest mistake to make.

@@ -2,10 +2,11 @@
  * Drives the district-selection step of the play menu in two modes: with no chosen scenario it
  * shows the districts view, otherwise the scenario view. Init hands each view its confirm callback
  * and wires the scenario back button. Activate picks the view, and Deactivate resets both views
- * and clears the campaign flag and chosen scenario. Both start paths copy the selected district
- * bounds plus climate, coordinates, incidents and the fake flag from playMenu.ChosenArea into a
- * new DistrictsData. The free-play path passes it to the difficulty window, while the scenario
- * path starts the game directly.
+ * and clears the campaign flag and chosen scenario. Both start paths refuse an empty selection and
+ * share BuildDistrictsData, which copies the selected district bounds plus climate, coordinates,
+ * incidents and the fake flag from playMenu.ChosenArea into a new DistrictsData and reports
+ * missing bounds. The free-play path passes it to the difficulty window and then switches the
+ * districts tab, while the scenario path starts the game directly.
  */
 namespace com.drarezo.operator112.UI.menu.playMenu
 {
@@ -89,29 +90,29 @@
 		private void CheckLastDutyAndStart()
 		{
 			CustomizeGameWindow customizeGameWindow = GetComponentInChildren<CustomizeGameWindow>();
-			// The warning only appears outside campaign play, and only when a CustomizeGameWindow
-			// child exists and reports last duty enabled. Its confirm callback runs the same two
-			// steps as the else branch.
-			if ( !isCampaing && customizeGameWindow != null && customizeGameWindow.IsLastDutyEnabled() )
+			// The warning only appears outside campaign play, with at least one district chosen, and
+			// only when a CustomizeGameWindow child exists and reports last duty enabled. An empty
+			// selection goes straight to StartGame, which refuses it, so the player is never asked
+			// to confirm a start that cannot happen.
+			bool hasDistricts = districtsView.ChosenDistricts.Count > 0;
+			if ( hasDistricts && !isCampaing && customizeGameWindow != null && customizeGameWindow.IsLastDutyEnabled() )
 			{
 				PopUpWindow.CreatePopUpWindow(MonoBehaviourSingleton<com.drarezo.utilities.SceneLoader.SceneLoader>.instance.SceneLoaderCanvas, LEManager.Get("text.descriptions.startLastDutyWarning"), () => 
 				{ 
 					StartGame();
-					districtsView.TabToggleWhenChoseDifficulty(false);
 				} , null, null, "Yes", "No");
 			}
 			else
 			{
 				StartGame();
-				districtsView.TabToggleWhenChoseDifficulty(false);
 			}
 			                                                             
 		}
 		
 		private void StartGame()
 		{
-			// With an empty selection the difficulty window is not shown, but the caller still
-			// toggles the tab afterwards.
+			// With an empty selection the difficulty window is not shown and the tab stays as it is.
+			// This also covers a selection that is emptied while the last-duty warning is open.
 			if ( districtsView.ChosenDistricts.Count < 1 )
 			{
 				Debug.LogWarning("Cannot start game - there are 0 districts chosen");
@@ -120,29 +121,43 @@
 			
 			DistrictBounds[] districtBounds = districtsView.ChosenDistricts.Select(a => a.DistrictsData).ToArray();
 
-			// A district whose DistrictsData is null is only logged, and the array still goes into
+			// The name comes from the districts view's city name, whereas StartScenario uses the
+			// scenario title.
+			levelDificultyWindow.Show(BuildDistrictsData(districtBounds, districtsView.CityName));
+
+			// The tab only changes once the difficulty window has been shown.
+			districtsView.TabToggleWhenChoseDifficulty(false);
+		}
+
+		private void StartScenario()
+		{
+			// This is the same empty-selection guard, but this path has no difficulty window: the
+			// result goes straight to playMenu.StartGame.
+			if ( scenarioView.ChosenDistricts.Count < 1 )
+			{
+				Debug.LogWarning("Cannot start game - there are 0 districts chosen");
+				return;
+			}
+			DistrictBounds[] districtBounds = scenarioView.ChosenDistricts.Select(a => a.DistrictsData).ToArray();
+
+			playMenu.StartGame(BuildDistrictsData(districtBounds, scenarioView.Title));
+		}
+
+		/// <summary>
+		/// Builds the data that both start paths hand on: the given bounds and name, and everything
+		/// else from playMenu.ChosenArea.
+		/// </summary>
+		private DistrictsData BuildDistrictsData(DistrictBounds[] districtBounds, string title)
+		{
+			// A district whose DistrictsData is null is only reported, and the array still goes into
 			// the result with the null entries in it.
-			if ( districtBounds != null )
+			int missingBounds = districtBounds.Count(itm => itm == null);
+			if ( missingBounds > 0 )
 			{
-				bool isAnyNull = false;
-				foreach ( DistrictBounds itm in districtBounds )
-				{
-					if ( itm == null )
-					{
-						isAnyNull = true;
-						break;
-					}
-				}
-
-				if ( isAnyNull )
-				{
-					Debug.LogError("this is error why DistrictBounds is null PlayMenuPanelDistricts !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-				}
+				Debug.LogError("Starting \"" + title + "\" with " + missingBounds + " of " + districtBounds.Length + " chosen districts lacking bounds");
 			}
 
-			// The name comes from the districts view's city name, whereas StartScenario uses the
-			// scenario title.
-			var result = new DistrictsData
+			return new DistrictsData
 			{
 				areas = districtBounds,
 				climate = playMenu.ChosenArea.climate,
@@ -150,34 +165,8 @@
 				lon = playMenu.ChosenArea.lon,
 				countryIncidents = playMenu.ChosenArea.countryIncidents,
 				fake = playMenu.ChosenArea.fake,
-				name = districtsView.CityName
+				name = title
 			};
-			
-			levelDificultyWindow.Show(result);
-		}
-
-		private void StartScenario()
-		{
-			// This is the same empty-selection guard, but this path has no null-bounds check and
-			// no difficulty window: the result goes straight to playMenu.StartGame.
-			if ( scenarioView.ChosenDistricts.Count < 1 )
-			{
-				Debug.LogWarning("Cannot start game - there are 0 districts chosen");
-				return;
-			}
-			DistrictBounds[] districtBounds = scenarioView.ChosenDistricts.Select(a => a.DistrictsData).ToArray();
-			var result = new DistrictsData
-			{
-				areas = districtBounds,
-				climate = playMenu.ChosenArea.climate,
-				lat = playMenu.ChosenArea.lat,
-				lon = playMenu.ChosenArea.lon,
-				countryIncidents = playMenu.ChosenArea.countryIncidents,
-				fake = playMenu.ChosenArea.fake,
-				name = scenarioView.Title
-			};
-
-			playMenu.StartGame(result);
 		}
 
 		#endregion Methods
